An enemy or a breakable entity that wins its drop roll always yields exactly one coin, so a tough enemy or a big crate cannot feel more rewarding than a trivial one. Let designers set, separately for enemies and for entities, the most coins one successful drop may give, with the actual number varying from one up to that limit. Coins from the same drop should land visibly apart, not on top of each other. Untouched scenes must still drop one coin, drop chances and scatter distances stay, and callers still get one coin back: the first that spawned.

EnemyKilled and EntityBreak end the same way today: once past their early return, they ask ddSystem.coinMgr for one clone of type COIN, pass it to DropItem if it is not null, and return it. Nothing in either method expresses an amount. The only tunable numbers beside them are coin_drop_prob_forEnemy and coin_drop_prob_forEntity, which by name are about whether something drops, not how much. That is the gap: a designer has no way to make a kill or a broken object pay out a small pile.

The obvious shortcut is a loop around the existing DropItem call. That produces several coins, but each one draws its direction independently from the same range, 60 to 299, and its radius from 1 to 3. Two coins of one drop can therefore pick the same direction with nearly the same radius and land on each other, which looks like a single coin. The scatter has to know that a coin is one of several, so the amount and the placement belong together.

Before changing the scatter I want to be sure what it does. The three branches look like three cases, but they are one formula. For a raw value up to 90 the result is 90 minus raw. Between 91 and 269 it is minus the difference of raw and 90, which is the same expression. From 270 on it is 180 minus the difference of raw and 270, which equals 450 minus raw, a full turn away from 90 minus raw. Since the angle only goes into Cos and Sin, a full turn makes no difference beyond floating point rounding.

A worked value confirms it. Raw 280 gives 170 degrees under the present branches and -190 under the single formula; with a radius of 2 both come to x about -1.97 and y about 0.35. Raw 100 gives -10 either way, with x about 1.97 and y about -0.35, the example the existing comment already uses. So the reachable directions form one unbroken sweep from 30 degrees down through the bottom to -209, which is 151. The arc from 31 to 150 stays empty.

Having one continuous range is what makes the split simple. I can cut the 240 raw values into as many equal parts as there are coins and give each coin its own part. Dividing the folded angles instead would mean handling the jump between 180 and -180, and dividing a full circle would send coins into the upward arc that the present code deliberately avoids.

Equal parts alone are not enough, because one coin can draw the end of its part while its neighbour draws the start of the next, leaving them a degree apart. So when there is more than one coin, each stays a quarter of a part away from both edges. With three coins a part is 80 values wide and the margin is 20, so the raw draws fall in 80 to 119, 160 to 199 and 240 to 279. As angles those are 10 to -29, -70 to -109 and -150 to -189: one to the right, one downward, one to the left.

The closest two neighbours can then get is 41 degrees, between raw 119 and raw 160. At the smallest near radius of 1 for both, that puts their landing offsets about 0.7 units apart, and larger radii only widen it. Whether 0.7 clears the coin sprite completely still has to be checked in the editor, but it is a real minimum where today's scatter would offer none. With very many coins the parts become narrow and the margin falls to zero, so the promise weakens; I accept that, since such limits are probably not what anyone wants from a single drop.

With a single coin the margin is zero and the only part is the whole range, so the draw is again Random.Range(60, 300), followed by the radius draw. That matters because DropItem and DropFarItem are used for single items and must keep their directions and distances. Both become thin calls into one shared routine, with 1 to 3 for the near drop and 3.2 to 4 for the far one. The two bodies differ today only in those radius bounds, and keeping two copies of the part arithmetic would invite them to drift apart.

For the amount I add two public integer fields, one for enemies and one for entities, both starting at 1. Unity keeps the initialiser for a component whose saved data has no value for a new field, so existing scenes continue to drop one coin until somebody raises the number. I prefer this to a new parameter on EnemyKilled or EntityBreak: the limit is a tuning value like the probabilities beside it, and existing calls need no attention.

The count is drawn with the integer overload of Random.Range, whose upper bound is exclusive, so the limit has one added to it. A limit of 3 gives 1, 2 or 3 with equal chance. I clamp the limit to at least 1, because a successful roll should always mean a coin; somebody who wants no coins already has the drop chance for that. A limit of 0 or a negative one therefore behaves like 1. The extra draw also happens when the limit is 1, which moves the shared random sequence along by one step but changes no probability.

The return type stays Coin. ItemDropSys calls EnemyKilled as a plain statement and ignores the result, so it compiles and works as it does now. Other callers of EntityBreak may well use the coin they get, so returning a list would risk breaking them. Returning the first coin that actually spawned is the compatible reading: with a limit of 1 it is exactly the coin returned now. A caller that wants to do something to every coin of a larger drop will not reach the others this way, which is worth stating in the method's comment.

The present methods treat a null clone as possible, and I keep that per coin. If one clone is missing, the loop moves on to the next, whose part is unaffected because it depends on the index and the chosen count, not on how many have succeeded. The result is a gap in the fan, not a crash or a shifted pattern. If every clone is null the method returns null, as it does today for its single coin. Each additional coin is one more network spawn, as the header says of CoinMgr, so large limits have a cost and designers should keep them modest.

The header comment should mention that the two chance-based drops can give several coins, and the explanation next to the angle has to be rewritten, since the branches it describes disappear. The drop chances themselves are not part of this, nor are the far drop's coin count and distances.

A test should pin down four things. With limits left at 1, a successful drop yields one coin, and that coin is the return value. With a limit of 3, repeated drops yield only 1, 2 or 3 coins, and all three amounts occur. For a drop of three, the directions passed to DropEntity.Drop, recovered from x and y, fall one in each of the three ranges above. And for single items, near and far, no direction falls between 31 and 150 degrees while the radius stays within 1 to 3 or 3.2 to 4.

@@ -2,7 +2,9 @@
  * Spawns coins into the current stage on the master client and scatters them with DropEntity.
  * Every public method returns null on other clients. The chance-based methods first roll an
  * integer from 0 to 99 against a percentage. Coins come from CoinMgr, which spawns them over the
- * network, and far drops also mark the coin isGetBefore.
+ * network, and far drops also mark the coin isGetBefore. A successful enemy or entity drop gives
+ * 1 up to coin_drop_max_forEnemy or coin_drop_max_forEntity coins, fanned out so that they land
+ * apart.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         public int coin_drop_prob_forEnemy = 30;
 
         public int coin_drop_prob_forEntity = 30;
+
+        // Most coins one successful drop can give. The real number is rolled from 1 to this
+        // value, and anything below 1 counts as 1.
+        public int coin_drop_max_forEnemy = 1;
+
+        public int coin_drop_max_forEntity = 1;
+
+        // Raw scatter range in degrees: it starts at 60 and covers 240 values, 60 to 299.
+        const int SCATTER_START = 60;
+        const int SCATTER_ARC = 240;
 
         // Use this for initialization
         void Start () {
@@ -36,12 +48,7 @@
                 return null;
             }
 
-            Coin coin = ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN);
-            if (null != coin)
-            {
-                DropItem(coin,mv.position);
-            }
-            return coin;
+            return DropCoins(mv.position, coin_drop_max_forEnemy);
         }
 
         public Coin GetCoin(Vector3 pos) {
@@ -77,13 +84,7 @@
                 return null;
             }
 
-            Coin coin = ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN);
-            if (null != coin)
-            {
-                DropItem(coin, pos);
-            }
-            return coin;
-
+            return DropCoins(pos, coin_drop_max_forEntity);
         }
 
         public Coin GetCoinByRandom(Vector3 pos) {
@@ -117,25 +118,58 @@
         }
 
 
+        /// <summary>
+        /// Drops 1 to maxCount coins at pos, each into its own part of the scatter range.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="maxCount"></param>
+        /// <returns>The first coin that spawned, or null if none did</returns>
+        private Coin DropCoins(Vector3 pos, int maxCount)
+        {
+            // The upper bound is exclusive, so a maxCount of 3 gives 1, 2 or 3 coins.
+            int count = UnityEngine.Random.Range(1, Mathf.Max(1, maxCount) + 1);
+            Coin first = null;
+            for (int i = 0; i < count; i++)
+            {
+                Coin coin = ddSystem.coinMgr.getCoinCloneByType(Coin.CoinType.COIN);
+                if (null == coin)
+                {
+                    continue;
+                }
+                Scatter(coin, pos, 1f, 3f, i, count);
+                if (null == first)
+                {
+                    first = coin;
+                }
+            }
+            return first;
+        }
+
         private void DropItem(Item item,Vector3 pos)
+        {
+            Scatter(item, pos, 1f, 3f, 0, 1);
+        }
+
+        // Throws one item out from pos. index and count tell which item of a group it is; a single
+        // item passes 0 and 1 and gets the whole scatter range.
+        private void Scatter(Item item, Vector3 pos, float minRadius, float maxRadius, int index, int count)
         {
             // Parents the item under the stage's item layer so the position below is local to it.
             item.transform.parent = ddSystem.stageCtrl.cur_stage.item_layer;
             item.transform.localPosition = pos;
             item.gameObject.SetActive(true);
             DropEntity dropEnity = item.GetComponent<DropEntity>();
-            // The integer overload gives 60 to 299. The branches fold that into 0 to 30, 151 to
-            // 180 or -179 to -1 degrees, so no drop points into the 31 to 150 degree arc. Example:
-            // 100 becomes -10, and with r of 2 that gives x about 1.97 and y about -0.35.
-            float angle = UnityEngine.Random.Range(60, 300);
-            if (angle <= 90)
-                angle = 90 - angle;
-            else if (angle >= 270)
-                angle = 180 - (angle - 270);
-            else
-                angle = -(angle - 90);
+            // A group splits the raw range into equal parts, one per item, and each item keeps a
+            // quarter part away from both edges of its own, so neighbours never share a direction.
+            int gap = count > 1 ? SCATTER_ARC / count / 4 : 0;
+            int rawMin = SCATTER_START + SCATTER_ARC * index / count + gap;
+            int rawMax = SCATTER_START + SCATTER_ARC * (index + 1) / count - gap;
+            // Raw 60 to 299 becomes 30 down to -209 degrees, so no drop points into the 31 to 150
+            // degree arc. Example: 100 becomes -10, and with r of 2 that gives x about 1.97 and y
+            // about -0.35.
+            float angle = 90 - UnityEngine.Random.Range(rawMin, rawMax);
             //设置四周随机一个点
-            float r = UnityEngine.Random.Range(1f, 3f);
+            float r = UnityEngine.Random.Range(minRadius, maxRadius);
             // x and y are the offset passed to DropEntity.Drop together with the start position.
             float x = r * Mathf.Cos(angle * Mathf.Deg2Rad);
             float y = r * Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -144,24 +178,9 @@
 
         private void DropFarItem(Item item, Vector3 pos)
         {
-            item.transform.parent = ddSystem.stageCtrl.cur_stage.item_layer;
-            item.transform.localPosition = pos;
-            item.gameObject.SetActive(true);
-            DropEntity dropEnity = item.GetComponent<DropEntity>();
-            float angle = UnityEngine.Random.Range(60, 300);
-            if (angle <= 90)
-                angle = 90 - angle;
-            else if (angle >= 270)
-                angle = 180 - (angle - 270);
-            else
-                angle = -(angle - 90);
-            //设置四周随机一个点
-            float r = UnityEngine.Random.Range(3.2f, 4f);
             // Same scatter as DropItem, but with a radius of 3.2 to 4 units, so the coin lands
             // farther out.
-            float x = r * Mathf.Cos(angle * Mathf.Deg2Rad);
-            float y = r * Mathf.Sin(angle * Mathf.Deg2Rad);
-            dropEnity.Drop(x, y, pos);
+            Scatter(item, pos, 3.2f, 4f, 0, 1);
         }
 
 
